Choosing a kind of server from the add panel does not finish the interaction. None of the three choices closes the panel, so it stays open until the mouse leaves the menu or focus moves, and a second click on the same item can create a second server record. The items are also set up as check items that start checked and flip on every click, although they are commands with nothing to remember. A choice should close the panel and add exactly one server, and the items should carry no checked state. The presets and the inserted row must stay as they are.

The three click handlers, tsAddMicrosoftOAuth_Click, tsAddGmailOAuth_Click and tsAddGeneric_Click, all follow the same sequence. Each one creates an SMTPServer, sets Name to String.Empty, assigns an incoming and an outgoing protocol, adds the record to DataSourceContainer.DataSource and calls AddRowToGrid(0). None of them touches pnlAddOptions. The choice is therefore carried out, but the panel that offered it is not told that it is finished.

Closing is left to other events. MnuAddOnMouseLeave, PnlAddOptionsOnLeave and PnlAddOptionsOnLostFocus each set pnlAddOptions.Visible to false, and OnAddRow does the same when the panel is already visible. All of these react to the pointer, to focus or to the add button. AddRowToGrid probably moves focus to the grid in some situations, which would close the panel as a side effect, but that still has to be checked. I do not want the end of a command to depend on it.

The second half of the problem is in the setup of the menu items. Each of the three has Checked set to true, CheckOnClick set to true and CheckState set to Checked. With CheckOnClick on, a ToolStripMenuItem inverts Checked before it raises Click. The state therefore records whether the item has been clicked an odd or an even number of times, which means nothing to anyone adding a server.

Take the generic item as an example. The panel is open, and the user clicks tsAddGeneric twice without moving the mouse, while focus stays where it is. Under the present code, the first click adds a server with POP3 and SMTP, inserts row 0, and takes Checked from true to false. The panel is still there, so the second click adds another POP3 and SMTP server, inserts row 0 again, and takes Checked back to true. The result is two records where the user most likely wanted one.

With the new code, the first click hides the panel and then adds the one POP3 and SMTP server and inserts row 0. The second click can no longer reach the item, because the menu sits inside the hidden panel. Checked is false before the click and false after it, since nothing sets it and CheckOnClick keeps its default of false.

The smallest fix would be to put the Visible assignment into each handler. I prefer one method, AddServer, that every handler goes through, because the omission is the same in all three places and a fourth kind of server could easily repeat it. AddServer owns the common steps: close the panel, create the server, blank the name, apply the preset, add the record and insert the row. Each handler then contains only what makes its kind of server different.

The preset is passed as an Action<SMTPServer> rather than as two protocol arguments. One of the three presets also fills in IncommingServerName, OutgoingServerName and OAuthServer, and those values have to be on the record before it enters the data source, as they are today. A delegate that runs between the creation of the server and the call to Add keeps that order for every preset, without optional host parameters that two of the handlers would leave empty.

The panel closes before the record is added, not afterwards. Hiding a control that holds focus makes Windows Forms move focus to another control. If that happened after AddRowToGrid(0), it could take focus away from the row that has just been inserted. With the panel closed first, focus has already settled when the grid does its work. It also means that the panel is closed if creating or adding the server throws. The exception itself still propagates, because I add no catch.

Hiding the panel from inside an item's Click can raise Leave, LostFocus and possibly MouseLeave while the hide is in progress. Their handlers only assign false to Visible again, which is harmless, and the toggle in OnAddRow already hides the panel in the same way. I therefore need no flag to suppress these handlers. I route them and the toggle through a small HideAddOptions method, so that closing the panel has one definition.

HideAddOptions assigns Visible without testing it first. The Visible getter of a Windows Forms control also returns false when a parent is hidden. An early return based on the getter would skip the assignment in that case, and the panel would reappear together with the page. The unconditional assignment behaves exactly as the present handlers do, and I record the reason in the comment so that nobody adds the test later as a supposed optimisation.

For the checked state, I drop the three property assignments on each item instead of resetting Checked after a click. A reset would keep a state that has no purpose and would still let it flip for a moment. I am not certain that the renderer draws a check mark for items placed directly on a MenuStrip, so I do not claim a visible defect there. The state is wrong in either case, and the defaults of ToolStripMenuItem are what a command item needs. The assignments sit in designer-generated code, but leaving a property at its default is also how the designer would express it.

The visible difference for a user is that the panel closes as soon as an item is chosen. Anyone who relied on the panel staying open to add several servers in a row now has to press the add button before each one, which suits a button that opens a short list of choices. SMTPServerSplitLayoutPage creates this page with its parameterless constructor and calls LoadState on it, and I change neither signature. The two new methods are private, so they add nothing to what other code can call.

Some comments have to follow the behaviour. The file header says that the panel hides on mouse leave or focus loss, and it now has to name the choice of an item as well. The summary on OnAddRow should mention that route too. The remark that the three add handlers differ only in their presets becomes literally true of their bodies, so I shorten it. The summary above MnuAddOnMouseLeave should say that these handlers cover leaving the panel without a choice.

A test should open the panel, raise Click on each item in turn, and check that the panel is hidden, that the data source has grown by exactly one, and that the new record carries the protocols of that item. For the preset with host names, it should also check that the three names are already set when the record reaches the data source. Another check should confirm that Checked is false on all three items both before and after a click. Finally, choosing an item and then pressing the add button should open the panel again, and a further press should close it.

@@ -1,9 +1,10 @@
 /*
  * Lists SMTP server records in a grid and replaces the grid's single add action with a small
  * pop-up panel offering three kinds of server. Clicking the grid's add button toggles that panel.
- * Choosing an item creates a new SMTPServer with preset incoming and outgoing protocols, adds it
- * to the shared data source and inserts a grid row at index 0. The panel hides again when the
- * mouse leaves the menu, or when the panel is left or loses focus. LoadState and ResetState each
+ * Choosing an item closes the panel, creates a new SMTPServer with preset incoming and outgoing
+ * protocols, adds it to the shared data source and inserts a grid row at index 0. The items are
+ * plain commands and carry no checked state. Without a choice, the panel hides when the mouse
+ * leaves the menu, or when the panel is left or loses focus. LoadState and ResetState each
  * put a fresh SMTPServerCollection in place, and while the save button is enabled a delete shows
  * an SMTP-specific warning instead of the usual confirmation.
  */
@@ -81,13 +82,14 @@
         /// <summary>
         /// Acts as a toggle: a second click on add hides the open panel. Otherwise the items are
         /// re-enabled, and the panel is placed at the add button, shown and focused, so that a
-        /// later focus loss hides it through PnlAddOptionsOnLostFocus.
+        /// later focus loss hides it through PnlAddOptionsOnLostFocus. No server is created here;
+        /// that happens in AddServer, which also closes the panel, once an item is chosen.
         /// </summary>
         protected override void OnAddRow(object sender, AddRowEventArgs e)
         {
             if (this.pnlAddOptions.Visible)
             {
-                this.pnlAddOptions.Visible = false;
+                HideAddOptions();
             }
             else
             {
@@ -98,6 +100,37 @@
                 this.pnlAddOptions.Visible = true;
                 this.pnlAddOptions.Focus();
             }
+        }
+
+        /// <summary>
+        /// Closes the add panel, whether an item was chosen or the panel was abandoned. Visible is
+        /// assigned without being tested first: its getter also returns false while a parent is
+        /// hidden, and the panel would then reappear together with that parent.
+        /// </summary>
+        private void HideAddOptions()
+        {
+            this.pnlAddOptions.Visible = false;
+        }
+
+        /// <summary>
+        /// Carries out the choice of an add-menu item: closes the panel, then creates one server,
+        /// adds it to the data source and inserts grid row 0.
+        /// </summary>
+        /// <param name="applyPreset">
+        /// Sets the values that distinguish the chosen kind of server. It runs before the server
+        /// is added to the data source.
+        /// </param>
+        private void AddServer(Action<SMTPServer> applyPreset)
+        {
+            // The panel is closed first, so that the focus it gives up has already moved when the
+            // grid receives its new row, and a repeated click cannot reach the item again.
+            HideAddOptions();
+
+            SMTPServer server = SMTPServer.New();
+            server.Name = String.Empty;
+            applyPreset(server);
+            DataSourceContainer.DataSource.Add(server);
+            AddRowToGrid(0);
         }
 
         protected override void InitializeGrid()
@@ -161,60 +194,58 @@
 
         private void tsAddMicrosoftOAuth_Click(object sender, EventArgs e)
         {
-            // The three add handlers differ only in their presets. This one pairs IMAP4 with OAuth
-            // inbound and SMTPS with OAuth outbound, leaves the host names unset, and adds the
-            // record to the data source before inserting grid row 0.
-            SMTPServer server = SMTPServer.New();
-            server.Name = String.Empty;
-            server.IncommingServerProtocol = IncommingMailServerProtocol.IMAP4WithOAuth;
-            server.OutgoingServerProtocol = OutgoingMailServerProtocol.SMTPSWithOAuth;
-            DataSourceContainer.DataSource.Add(server);
-            AddRowToGrid(0);
+            // The three add handlers differ only in the preset they pass to AddServer. This one
+            // pairs IMAP4 with OAuth inbound and SMTPS with OAuth outbound, and leaves the host
+            // names unset.
+            AddServer(server =>
+            {
+                server.IncommingServerProtocol = IncommingMailServerProtocol.IMAP4WithOAuth;
+                server.OutgoingServerProtocol = OutgoingMailServerProtocol.SMTPSWithOAuth;
+            });
         }
 
         private void tsAddGmailOAuth_Click(object sender, EventArgs e)
         {
             // Same as the Microsoft preset, except that it uses the Google Apps protocols and also
             // fills in the IMAP, SMTP and OAuth host names.
-            SMTPServer server = SMTPServer.New();
-            server.Name = String.Empty;
-            server.IncommingServerProtocol = IncommingMailServerProtocol.GoogleAppsIMAP4WithOAuth;
-            server.OutgoingServerProtocol = OutgoingMailServerProtocol.GoogleAppsSMTPSWithOAuth;
-            server.IncommingServerName = "imap.gmail.com";
-            server.OutgoingServerName = "smtp.gmail.com";
-            server.OAuthServer = "mail.google.com";
-            DataSourceContainer.DataSource.Add(server);
-            AddRowToGrid(0);
+            AddServer(server =>
+            {
+                server.IncommingServerProtocol = IncommingMailServerProtocol.GoogleAppsIMAP4WithOAuth;
+                server.OutgoingServerProtocol = OutgoingMailServerProtocol.GoogleAppsSMTPSWithOAuth;
+                server.IncommingServerName = "imap.gmail.com";
+                server.OutgoingServerName = "smtp.gmail.com";
+                server.OAuthServer = "mail.google.com";
+            });
         }
 
         private void tsAddGeneric_Click(object sender, EventArgs e)
         {
             // Plain preset: POP3 inbound and SMTP outbound, with no OAuth.
-            SMTPServer server = SMTPServer.New();
-            server.Name = String.Empty;
-            server.IncommingServerProtocol = IncommingMailServerProtocol.POP3;
-            server.OutgoingServerProtocol = OutgoingMailServerProtocol.SMTP;
-            DataSourceContainer.DataSource.Add(server);
-            AddRowToGrid(0);
-        }
-
-        /// <summary>
-        /// This handler and the two below hide the add panel, so leaving it by mouse or by focus
-        /// closes it.
+            AddServer(server =>
+            {
+                server.IncommingServerProtocol = IncommingMailServerProtocol.POP3;
+                server.OutgoingServerProtocol = OutgoingMailServerProtocol.SMTP;
+            });
+        }
+
+        /// <summary>
+        /// This handler and the two below close the add panel when it is left by mouse or by focus
+        /// without a choice. Choosing an item closes it through AddServer; the focus change which
+        /// that causes may raise these handlers as well, and hiding the panel again is harmless.
         /// </summary>
         private void MnuAddOnMouseLeave(object sender, EventArgs eventArgs)
         {
-            this.pnlAddOptions.Visible = false;
+            HideAddOptions();
         }
 
         private void PnlAddOptionsOnLeave(object sender, EventArgs e)
         {
-            this.pnlAddOptions.Visible = false;
+            HideAddOptions();
         }
 
         private void PnlAddOptionsOnLostFocus(object sender, EventArgs e)
         {
-            this.pnlAddOptions.Visible = false;
+            HideAddOptions();
         }
         #endregion
 
@@ -300,27 +331,18 @@
             // 
             // tsAddMicrosoftOAuth
             // 
-            this.tsAddMicrosoftOAuth.Checked = true;
-            this.tsAddMicrosoftOAuth.CheckOnClick = true;
-            this.tsAddMicrosoftOAuth.CheckState = System.Windows.Forms.CheckState.Checked;
             resources.ApplyResources(this.tsAddMicrosoftOAuth, "tsAddMicrosoftOAuth");
             this.tsAddMicrosoftOAuth.Name = "tsAddMicrosoftOAuth";
             this.tsAddMicrosoftOAuth.Click += new System.EventHandler(this.tsAddMicrosoftOAuth_Click);
             // 
             // tsAddGmailOAuth
             // 
-            this.tsAddGmailOAuth.Checked = true;
-            this.tsAddGmailOAuth.CheckOnClick = true;
-            this.tsAddGmailOAuth.CheckState = System.Windows.Forms.CheckState.Checked;
             resources.ApplyResources(this.tsAddGmailOAuth, "tsAddGmailOAuth");
             this.tsAddGmailOAuth.Name = "tsAddGmailOAuth";
             this.tsAddGmailOAuth.Click += new System.EventHandler(this.tsAddGmailOAuth_Click);
             // 
             // tsAddGeneric
             // 
-            this.tsAddGeneric.Checked = true;
-            this.tsAddGeneric.CheckOnClick = true;
-            this.tsAddGeneric.CheckState = System.Windows.Forms.CheckState.Checked;
             resources.ApplyResources(this.tsAddGeneric, "tsAddGeneric");
             this.tsAddGeneric.Name = "tsAddGeneric";
             this.tsAddGeneric.Click += new System.EventHandler(this.tsAddGeneric_Click);
